After a level ends, the progress update hands back at most one feedback text, "Level Passed - First Time Only", and only on a first completion. The comment above that method promises messages like "You've completed all levels!", but none of them exist. A replay that beats the best score, wins a gold chest, achieves a wipeout or unlocks the next batch of levels returns nothing, so the player gets no feedback for those moments.

The update should report the most significant milestone the play reached, or nothing when there is none. First completions should still be reported as they are today.

SetLevelRepositoryValuesAndSave is the single path through which a finished play is written into the repository. It compares the incoming open status, score and wipeout flag against what is stored and raises whatever is higher. It then runs the cap check, saves if anything changed and sends leaderboard ratings. Its return value is meant to be a visual update message. In practice the only assignment to resultMessage is inside the block that raises the open status, and only when the new status is Completed. Every other outcome returns null.

That is the gap. The method already knows far more than it reports. It keeps three flags for the leaderboards. flagSendGoldChestRating is visibly raised when a level turns gold, since it guards the MostGoldChests rating. flagSendScoreRating and flagSendWipeoutRating are raised, as their names and ratings suggest, when the best score or wipeout status improves. The cap check also reports whether new levels became playable. None of this reaches the player. The comment above the method even names "You've completed all levels!" as an example, but nothing produces it.

Take a concrete case: a level already completed with a modest best score, replayed to a score above its gold par. The open status does not rise, so resultMessage stays null, and the player gets no text for winning the gold chest. Or take a replay that scores 640 where the stored best is 500. The score is raised and rated, yet the method returns null. After the change, the first case returns "Gold Chest Won!" and the second returns "New Best Score: 640".

I want one message, not a list. The method returns a single string and the comment describes "a visual update message", so callers almost certainly show one banner. Joining several lines could overflow whatever shows it. So I pick the most significant milestone and keep the return type and null contract unchanged. A small private method, BuildProgressMessage, takes the milestones as plain arguments and returns the first one that applies. That keeps the ordering in one readable place instead of scattering string assignments through the update logic.

The order runs from game-wide to per-level. First comes gold on every level, then every level completed, then newly unlocked levels. After those come a new gold chest, a first wipeout, a first completion, and finally a plain new best score.

Perfect implies all-complete, because a chest is only awarded once a level is completed, so perfect must come first. Unlocking levels changes what the player can do next, so it outranks the per-level rewards. A new best score comes last because it happens on almost every first completion, since the stored score starts at 0. Putting it earlier would hide the first-time message.

The game-wide milestones need a before and after comparison. I take a snapshot of GetTotalComplete, GetTotalGold and a count of playable levels at the point where the method already reads oldLevelStatus, oldChestStatus and oldScore. That is after the level number is validated and before any SetLevelEntry call. "All complete" then means the old completed count was below LevelCount and the current one equals it. "Perfect" means the old gold count was below LevelCount and GetLevelPerfectlyCompleteFlag now holds.

The "before" half of each check matters. Without it, a player who has already finished everything would get "You've Completed All Levels!" on every later replay. The milestone should fire exactly once, on the play that reaches it.

For unlocked levels, the cap check returns only a bool, which says nothing about how many levels opened. I could change it to return a count. That would ripple into the panel checker, including its trial-mode early exit, and I want to leave that untouched. Counting playable levels before and after is simpler and independent of how the cap check works internally.

So I add a public GetTotalOpen next to the other totals. It counts levels whose status is not Locked, in the same loop style as GetTotalComplete. The difference is taken right after the cap check, where the comment notes that check only reports whether anything opened. One opened level reads "New Level Unlocked!". More than one reads, for example, "12 New Levels Unlocked!", formatted with the invariant culture like the score and combo strings.

The first-completion block no longer assigns the message directly. It sets a flagFirstCompletion local that feeds the builder, so the text "Level Passed - First Time Only" is still returned, character for character. It is now returned only when nothing more significant happened in the same play.

That is the one visible behaviour change for existing flows. Suppose a first completion also meets the panel rule and opens levels, or scores gold. Today it reports the first-time text. Afterwards it reports the unlock or the gold chest instead. I accept this, because that is the more important news, and the task asks for the most significant milestone.

What stays the same: the early return for an invalid level number still returns null, before any snapshot is taken. The save decision, the order of leaderboard ratings and SetLevelEntry are untouched. The message is built after the ratings are sent, so it reads the repository in its final state. The batch paths, SetLevelEntriesAllAndSave and the trial helper, never went through this method and still produce no message. CheckLevelStatusAndSave stays void; GameplayScreen calls it as a statement and nothing there needs a message.

The new-best text uses GetLevelBestScore(levelNumber) after the update, which equals newScore whenever flagSendScoreRating is set. If the score did not improve, the flag is false and the value is ignored.

The extra work is a few passes over the level list per update: GetTotalGold, GetTotalComplete and GetTotalOpen, each before and after. With under a hundred levels this is negligible, and the method already calls GetTotalScore, GetTotalWipeouts and GetTotalGold for the ratings.

A test should pin down the priorities and the once-only nature. A first completion with no gold and no unlocks returns "Level Passed - First Time Only". A replay that only improves the score returns "New Best Score: " plus the new value. A replay that crosses the gold par on an already completed level returns "Gold Chest Won!". A replay with nothing improved returns null.

The game-wide cases need their own checks. Completing the final incomplete level returns "You've Completed All Levels!", while replaying any level afterwards does not. Making the last non-gold level gold returns the perfect message in preference to the gold-chest one. In a non-trial setup, completing the play that satisfies the panel rule returns the unlock message with the correct count.

@@ -649,6 +649,24 @@
 			return GetTotalComplete(LevelCount);
 		}
 		
+		//counts the number of playable levels (unlocked or completed) in the level repository list
+		public int GetTotalOpen()
+		{
+			int levelOpenCounter = 0;
+			
+			for (int i = 0; i < LevelCount; i++)
+			{
+				int levelNumber = i + 1;
+				
+				if (GetLevelOpenStatus(levelNumber) != LevelOpenStatus.Locked)
+				{
+					levelOpenCounter++;
+				}
+			}
+			
+			return levelOpenCounter;
+		}
+		
 		//gets the best score for the level
 		public int GetLevelBestScore (int levelNumber)
 		{
@@ -734,7 +752,9 @@
 		
 		//saves an update to the level repository
 		//NOT FOR BATCH UPDATES ON UNLOCK-ALL ETC
-		//optionally returns a visual update message (like "You've completed all levels!"
+		//optionally returns a visual update message describing the most significant milestone
+		//reached by this update (like "You've Completed All Levels!"), or null if nothing noteworthy happened
+		//see BuildProgressMessage for the order of significance
 		public string SetLevelRepositoryValuesAndSave(int levelNumber, 
 			LevelOpenStatus newLevelOpenStatus, bool newWipeoutStatus, int newScore, PlayerIndex playerIndex)
 		{
@@ -748,6 +768,15 @@
 			bool flagSendWipeoutRating = false;
 			
 			bool flagSendGoldChestRating = false;
+			
+			//true if this update completes the level for the first time
+			bool flagFirstCompletion = false;
+			
+			//snapshot of the game-wide totals before this update
+			//so we can tell which milestones this update reached
+			int oldTotalComplete = 0;
+			int oldTotalGold = 0;
+			int oldTotalOpen = 0;
 			
 			//validate level number entered
 			if (levelNumber < 1 || levelNumber > _levelNameList.Count)
@@ -765,6 +794,11 @@
 				LevelChestStatus oldChestStatus = GetLevelChestStatus(levelNumber);
 				bool oldWipeoutStatus = _levelRepositoryData.LevelWipeoutStatus[levelNumber - 1] ;
 				int oldScore = _levelRepositoryData.Score[levelNumber - 1];
+				
+				//game-wide totals before this update
+				oldTotalComplete = GetTotalComplete();
+				oldTotalGold = GetTotalGold();
+				oldTotalOpen = GetTotalOpen();
 				
 				//level status
 				if (newLevelOpenStatus > oldLevelStatus)
@@ -775,11 +809,11 @@
 					SetLevelEntry (levelNumber, newLevelOpenStatus, null, null);
 					somethingChanged = true;
 					
-					//also inform for score entry
+					//remember a first completion for the visual update message
 					if (newLevelOpenStatus == LevelOpenStatus.Completed)
 					{
-						//first time - message for visual display
-						resultMessage = "Level Passed - First Time Only";
+						//first time only
+						flagFirstCompletion = true;
 					}
 				}
 				
@@ -828,6 +862,10 @@
 				somethingChanged = true;
 			}
 			
+			//count how many levels this update made playable
+			//(the cap check above only tells us whether anything opened at all)
+			int levelsOpened = GetTotalOpen() - oldTotalOpen;
+			
 			//save if we need again
 			if (somethingChanged)
 			{
@@ -854,7 +892,75 @@
 				_screenManager.LeaderboardManager.AwardRating(LeaderboardGenericID.MostGoldChests, GetTotalGold());
 			}
 			
+			//pick the visual update message from everything this update achieved
+			//game-wide milestones only count on the update that first reaches them
+			bool flagAllComplete = oldTotalComplete < LevelCount && GetTotalComplete() == LevelCount;
+			
+			bool flagPerfect = oldTotalGold < LevelCount && GetLevelPerfectlyCompleteFlag();
+			
+			resultMessage = BuildProgressMessage(
+				flagPerfect,
+				flagAllComplete,
+				levelsOpened,
+				flagSendGoldChestRating,
+				flagSendWipeoutRating,
+				flagFirstCompletion,
+				flagSendScoreRating,
+				GetLevelBestScore(levelNumber));
+			
 			return resultMessage;
+		}
+		
+		//picks the single most significant milestone reached by one update of the level repository
+		//and turns it into the visual update message
+		//order of significance: every level gold, every level completed, new levels unlocked,
+		//new gold chest, first wipeout, first completion, new best score
+		//returns null if no milestone was reached
+		private string BuildProgressMessage(bool perfect, bool allComplete, int levelsOpened,
+			bool newGoldChest, bool newWipeout, bool firstCompletion, bool newBestScore, int bestScore)
+		{
+			if (perfect)
+			{
+				return "Perfect - Gold Chests On Every Level!";
+			}
+			
+			if (allComplete)
+			{
+				return "You've Completed All Levels!";
+			}
+			
+			if (levelsOpened == 1)
+			{
+				return "New Level Unlocked!";
+			}
+			
+			if (levelsOpened > 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} New Levels Unlocked!", levelsOpened);
+			}
+			
+			if (newGoldChest)
+			{
+				return "Gold Chest Won!";
+			}
+			
+			if (newWipeout)
+			{
+				return "Wipeout Achieved!";
+			}
+			
+			if (firstCompletion)
+			{
+				//first time only
+				return "Level Passed - First Time Only";
+			}
+			
+			if (newBestScore)
+			{
+				return "New Best Score: " + bestScore.ToString(CultureInfo.InvariantCulture);
+			}
+			
+			return null;
 		}
 		
 		public void SetLevelEntriesAllAndSave(LevelOpenStatus levelOpenStatus, int score, bool levelWipeoutStatus)
